Tips are not shown evenly to players who still have features locked. When the random draw lands on a locked tip, the next usable one in the list takes its place, so tips that follow a run of locked ones come up far too often and others hardly ever. Every tip that is currently usable should have the same chance of being shown. Each tip should also be kept together with its own unlock check, so that adding or reordering tips cannot silently pair a text with the wrong condition.

Init draws an index over the whole of m_protips and only afterwards asks whether that tip may be shown. If the check fails, it walks forward with wrap-around and takes the first entry that passes. The player never sees a locked tip, so the rule about unlocks holds. What does not hold is the randomness: the walk hands the whole weight of every locked position to whichever usable tip comes next.

The effect is largest for a new player. With every optional feature locked, the positions that pass are 0, 6, 8, 10, 11 and 12. Draws 1 to 5 all slide forward to 6, and a draw of 6 stays there, so that tip gets 6 of the 15 possible draws. Position 0 gets its own draw plus 13 and 14, so 3 of 15. Positions 8 and 10 get 2 each, and 11 and 12 get 1 each.

So PROTIP_7, which sits at position 6, is shown 40 percent of the time at the very stage when tips matter most, while PROTIP_12 and PROTIP_13 each appear about 7 percent of the time. Nothing in the code suggests that this weighting is wanted. It is a by-product of where the locked entries happen to stand, and reordering the texts would shift it again without anyone noticing.

The bias fades as features are unlocked, but it does not vanish until all of them are. Take a player who lacks only the arrows feature. A draw of 13 fails and moves on to 14, which passes, so position 14 gets 2 chances in 15 and each of the other usable tips gets 1. The goal is 1 in 14 for each of the fourteen usable tips, with position 14 no different from the rest.

The direct cure is to decide what is usable before drawing. I go through the entries once, note the positions whose check passes, and draw among those positions only. With six usable tips the collected positions are 0, 6, 8, 10, 11 and 12, the draw is over 6, and each gets exactly one sixth. A draw of 1 gives position 6 and a draw of 5 gives position 12, with no walking and no wrap-around.

Redrawing until a usable tip turns up would also be even, and it is a smaller change to Init. I prefer not to do that, because the number of draws then depends on luck, and the loop would never end if every check failed. Collecting first has a fixed cost of one pass over fifteen entries, which is nothing for something done once per Init, and it still takes exactly one value from CLASS_TOOLS.m_random.

The second weakness is the pairing. The texts and the checks live in two arrays that are matched only by position, and the comment in the constructor warns that a text added without a check makes Init read past the end of the check array. Inserting a text in the middle is worse in a way, because if a check is then appended at the end the lengths agree and the tips in between are quietly governed by the wrong conditions.

Since the selection has to be rewritten around both arrays anyway, I want the pairing to be part of the data. A small private struct, TYPE_PROTIP, holds the text and its check, and m_protips becomes an array of those. Its constructor takes both values, so a tip written without a check does not compile, and moving a tip moves its condition with it. The separate m_protipUsableFunctions array then has no purpose and goes away.

The table has to carry over exactly. Going by the two arrays, PROTIP_2, PROTIP_3 and PROTIP_15 depend on the poop check, PROTIP_4 on slow motion, PROTIP_5 on fast speed, PROTIP_6 on the rolling attack, PROTIP_8 on the light turrets, PROTIP_10 on the bomb and PROTIP_14 on arrows. The remaining six use AlwaysUsableProtip. The order stays as it is, which also matters for the starting text in LoadContent: it takes position 2, and that must still be PROTIP_3, now read from the entry's text field.

I put the choice in its own method, PickUsableProtip, which returns a position. Init is then left with setting the text and starting the two slides, and the rule for choosing can be read in one place. The delegate type TYPE_CB_PROTIP_USABLE is public, so I leave it as it is and let the struct use it. The struct itself can be private, because m_protips is a private field and nothing outside the class needs to handle an entry.

The choice must still be made each time Init runs, and not once in the constructor. The header comment says that the checks read their flags from GameMain.ProgressionUpgradesData at that moment, and a tip should become eligible as soon as its feature is unlocked. Calling PickUsableProtip from Init keeps that. The usable positions are collected afresh in a local array on every call, so no old result can outlive a change in the flags.

The remaining case is a table in which no check passes. It cannot arise with these entries, since six of them always return true, but someone could edit the table later. The count would then be zero, and assuming m_random is an ordinary System.Random, Next(0) returns 0. The position array starts out filled with zeros, so the method would return the first tip and not fail. I do not want to lean on that, so the comment above the table asks for at least one entry that is always usable.

For callers, only the distribution of tips changes. World creates a Protips, then calls LoadContent, Init, Update, Draw and Dispose on it, and none of those signatures moves. One thing to be aware of is that the shared random source is now asked for a number below the usable count and not below 15. If some other part of the game relied on a seeded sequence, the tip for a given seed would differ, though probably nothing does, and the number of draws per Init stays at one.

A test should pin down the distribution and the pairing separately. With all optional features locked, many picks should return only positions 0, 6, 8, 10, 11 and 12, in roughly equal shares, where the present walk gives position 6 about six times the share of position 11. With everything unlocked, all fifteen positions should turn up about equally, as they already do. Switching on one flag at a time should add just the tips that belong to that feature, which would catch a slip in copying the table.

@@ -1,8 +1,8 @@
 /*
  * Picks a random tip text, skipping tips whose feature has not been unlocked yet, and slides it
- * onto the screen inside a frame. The texts and the unlock checks are two parallel arrays of 15
- * entries matched by index: entry n of m_protipUsableFunctions decides whether text n may be
- * shown. LoadContent builds the frame and the text, each with its own move effect. Init chooses
+ * onto the screen inside a frame. Each entry of m_protips holds a text together with the unlock
+ * check that decides whether it may be shown, and the tip is drawn evenly among the entries whose
+ * check passes. LoadContent builds the frame and the text, each with its own move effect. Init chooses
  * the tip and starts both slides, and Update and Draw advance and render them. The unlock checks
  * read flags from GameMain.ProgressionUpgradesData at the moment Init runs.
  */
@@ -23,59 +23,50 @@
 		//------------------------------------------------------------------
 		private CLASS_SPR m_sprProtipsFrame;
 		private CLASS_FNT m_fntCurProtip;
-		private string[] m_protips;
 
 		//------------------------------------------------------------------
 		public delegate bool TYPE_CB_PROTIP_USABLE();
 
 		//------------------------------------------------------------------
-		private TYPE_CB_PROTIP_USABLE[] m_protipUsableFunctions;
+		private struct TYPE_PROTIP
+		{
+			public string m_text;
+			public TYPE_CB_PROTIP_USABLE m_usable;
+
+			public TYPE_PROTIP(string _text, TYPE_CB_PROTIP_USABLE _usable)
+			{
+				m_text = _text;
+				m_usable = _usable;
+			}
+		}
+
+		//------------------------------------------------------------------
+		private TYPE_PROTIP[] m_protips;
 		//------------------------------------------------------------------
 		//------------------------------------------------------------------
 		public Protips()
 		//------------------------------------------------------------------
 		{
-			// Order matters here: position n must match position n in m_protipUsableFunctions
-			// below. A text added without a check at the same position would make Init read past
-			// the end of the check array.
-			m_protips = new string[]
-		 {
-			Poof.TEXTS.GENERAL.PROTIP_1,
-			Poof.TEXTS.GENERAL.PROTIP_2,
-			Poof.TEXTS.GENERAL.PROTIP_3,
-			Poof.TEXTS.GENERAL.PROTIP_4,
-			Poof.TEXTS.GENERAL.PROTIP_5,
-			Poof.TEXTS.GENERAL.PROTIP_6,
-			Poof.TEXTS.GENERAL.PROTIP_7,
-			Poof.TEXTS.GENERAL.PROTIP_8,
-			Poof.TEXTS.GENERAL.PROTIP_9,
-			Poof.TEXTS.GENERAL.PROTIP_10,
-			Poof.TEXTS.GENERAL.PROTIP_11,
-			Poof.TEXTS.GENERAL.PROTIP_12,
-			Poof.TEXTS.GENERAL.PROTIP_13,
-			Poof.TEXTS.GENERAL.PROTIP_14,
-			Poof.TEXTS.GENERAL.PROTIP_15
-		 };
-			// Positions 0, 6, 8, 10, 11 and 12 are always usable, so Init's forward search finds a
-			// usable tip however many features are locked.
-			m_protipUsableFunctions = new TYPE_CB_PROTIP_USABLE[]
-			 { 
-				new TYPE_CB_PROTIP_USABLE(this.AlwaysUsableProtip),
-				new TYPE_CB_PROTIP_USABLE(this.PoopUnlockedProtip),
-				new TYPE_CB_PROTIP_USABLE(this.PoopUnlockedProtip),
-				new TYPE_CB_PROTIP_USABLE(this.SlowmoUnlockedProtip),
-				new TYPE_CB_PROTIP_USABLE(this.FastSpeedUnlockedProtip),
-				new TYPE_CB_PROTIP_USABLE(this.RollingAttackUnlockedProtip),
-				new TYPE_CB_PROTIP_USABLE(this.AlwaysUsableProtip),
-				new TYPE_CB_PROTIP_USABLE(this.LightTurretsUnlockedProtip),
-				new TYPE_CB_PROTIP_USABLE(this.AlwaysUsableProtip),
-				new TYPE_CB_PROTIP_USABLE(this.BombUnlockedProtip),
-				new TYPE_CB_PROTIP_USABLE(this.AlwaysUsableProtip),
-				new TYPE_CB_PROTIP_USABLE(this.AlwaysUsableProtip),
-				new TYPE_CB_PROTIP_USABLE(this.AlwaysUsableProtip),
-				new TYPE_CB_PROTIP_USABLE(this.ArrowsUnlockedProtip),
-				new TYPE_CB_PROTIP_USABLE(this.PoopUnlockedProtip),
-			 };
+			// Each text stands next to the check that decides whether it may be shown. Keep at
+			// least one entry always usable, so that PickUsableProtip has something to choose.
+			m_protips = new TYPE_PROTIP[]
+			{
+				new TYPE_PROTIP(Poof.TEXTS.GENERAL.PROTIP_1, this.AlwaysUsableProtip),
+				new TYPE_PROTIP(Poof.TEXTS.GENERAL.PROTIP_2, this.PoopUnlockedProtip),
+				new TYPE_PROTIP(Poof.TEXTS.GENERAL.PROTIP_3, this.PoopUnlockedProtip),
+				new TYPE_PROTIP(Poof.TEXTS.GENERAL.PROTIP_4, this.SlowmoUnlockedProtip),
+				new TYPE_PROTIP(Poof.TEXTS.GENERAL.PROTIP_5, this.FastSpeedUnlockedProtip),
+				new TYPE_PROTIP(Poof.TEXTS.GENERAL.PROTIP_6, this.RollingAttackUnlockedProtip),
+				new TYPE_PROTIP(Poof.TEXTS.GENERAL.PROTIP_7, this.AlwaysUsableProtip),
+				new TYPE_PROTIP(Poof.TEXTS.GENERAL.PROTIP_8, this.LightTurretsUnlockedProtip),
+				new TYPE_PROTIP(Poof.TEXTS.GENERAL.PROTIP_9, this.AlwaysUsableProtip),
+				new TYPE_PROTIP(Poof.TEXTS.GENERAL.PROTIP_10, this.BombUnlockedProtip),
+				new TYPE_PROTIP(Poof.TEXTS.GENERAL.PROTIP_11, this.AlwaysUsableProtip),
+				new TYPE_PROTIP(Poof.TEXTS.GENERAL.PROTIP_12, this.AlwaysUsableProtip),
+				new TYPE_PROTIP(Poof.TEXTS.GENERAL.PROTIP_13, this.AlwaysUsableProtip),
+				new TYPE_PROTIP(Poof.TEXTS.GENERAL.PROTIP_14, this.ArrowsUnlockedProtip),
+				new TYPE_PROTIP(Poof.TEXTS.GENERAL.PROTIP_15, this.PoopUnlockedProtip),
+			};
 		}
 		//------------------------------------------------------------------
 		public void Dispose()
@@ -123,36 +114,13 @@
 			m_fntCurProtip.Ark_FntSetEffectOmbre(3, 3, Microsoft.Xna.Framework.Color.Black);
 			m_fntCurProtip.m_fntEftOmbreOn = true;
 			// This is only the starting text; Init replaces it with the chosen tip.
-			m_fntCurProtip.Ark_FntSetText(m_protips[2]);
+			m_fntCurProtip.Ark_FntSetText(m_protips[2].m_text);
 		}
 		//------------------------------------------------------------------
 		public void Init()
 		//------------------------------------------------------------------
 		{
-			// Random.Next(n) returns 0 to n-1, so any of the 15 tips can be drawn before the
-			// unlock check.
-			int index = CLASS_TOOLS.m_random.Next(m_protips.Length);
-			if (index >= m_protips.Length)
-				index = m_protips.Length - 1;
-
-			// If the drawn tip is locked, the search walks forward with wrap-around and takes the
-			// first usable entry. For example, drawing 13 with arrows locked tries 14; if poop is
-			// also locked it wraps to 0, which is always usable.
-			if (!m_protipUsableFunctions[index]())
-			{
-				for (int i = 1; i < m_protipUsableFunctions.Length; i++)
-				{
-					int nextIndex = index + i;
-					if (nextIndex >= m_protips.Length)
-						nextIndex -= m_protips.Length;
-					if (m_protipUsableFunctions[nextIndex]())
-					{
-						index = nextIndex;
-						break;
-					}
-				}
-			}
-			m_fntCurProtip.Ark_FntSetText(m_protips[index]);
+			m_fntCurProtip.Ark_FntSetText(m_protips[PickUsableProtip()].m_text);
 			// Frame and text are both placed at y 765, which is 45 past the bottom of the 720-high
 			// screen, overriding the y set in LoadContent. Each move effect is then given a y
 			// offset of -190 (-720 + 530) and told to move in.
@@ -175,6 +143,26 @@
 			m_fntCurProtip.Ark_FntProcess(_elapsed);
 		}
 		//------------------------------------------------------------------
+		int PickUsableProtip()
+		//------------------------------------------------------------------
+		{
+			// The positions of the usable tips are gathered first and the draw is made among
+			// those only, so each usable tip is equally likely wherever the locked ones stand.
+			int[] usableIndices = new int[m_protips.Length];
+			int usableCount = 0;
+			for (int i = 0; i < m_protips.Length; i++)
+			{
+				if (m_protips[i].m_usable())
+				{
+					usableIndices[usableCount] = i;
+					usableCount++;
+				}
+			}
+
+			// Random.Next(n) returns 0 to n-1, which covers exactly the filled positions.
+			return usableIndices[CLASS_TOOLS.m_random.Next(usableCount)];
+		}
+		//------------------------------------------------------------------
 		bool AlwaysUsableProtip()
 		//------------------------------------------------------------------
 		{
